The preparation adjustment screen returns almost anything the user types. A negative amount is sent back as is. In waste mode, zero is accepted, and so is an amount larger than the current amount the caller passed in, even though the screen receives that value and never uses it. A date after today is returned as well. The only check is whether the text parses.

Save should refuse these entries. It should show the existing error toast, mark the amount field when the amount is the problem, and keep the screen open. The amount field should also show its mark while the user types.

Today the save handler checks only one thing about the user's input. It runs the amount text through Decimal.TryParse after turning commas into dots. If that works, it builds the result intent with mode, ID, the amount as a double and the picked date's ticks, calls SetResult with Result.Ok, and finishes. If parsing fails it shows a toast with the "Error" text. Nothing checks whether the parsed number makes sense for the mode, and nothing checks the date.

Some examples show the gap. In waste mode the field starts at "0". If the user presses save straight away, the caller gets a waste of 0. If the user types "-3", it parses to -3 and goes back as -3.0. In stock mode, "-3" goes back the same way.

The waste case has one more gap. The screen reads FarmPreparationAmount into _preparationModel.Amount in both modes, but only stock mode uses it, to prefill the field. Suppose waste mode is opened with an amount of 10 and the user types "12,5". That parses to 12.5 and is returned, so the user registers more waste than the caller says exists. The date picker defaults to today at 12:00, but any later day the user picks is returned without comment.

I want the screen to refuse these entries before it calls SetResult. Refusing here is better than leaving it to the caller. The caller opens this activity with an intent and only gets a result back. Once the screen has finished, the user can no longer correct the field, so a check at that point could only throw the entry away. The existing failure path already fits: it shows a toast and keeps the screen open. So the new checks go into the same branch rather than a new kind of feedback.

I split the logic into three small private helpers next to OnCreate, because the save handler and a new live check both need it. TryParseAmount wraps the existing parse exactly: comma to dot, NumberStyles.Float, invariant culture. That keeps "2,5" reading as 2.5, and System.Globalization becomes a using so the call stays readable. IsAmountAllowed holds the rules. It rejects a negative amount in every mode. In waste mode it also rejects zero, and it rejects an amount above _preparationModel.Amount, but only when that stored amount is not negative. IsDateAllowed compares only the day part of the date with today's day, so the default of today at 12:00 passes even in the morning, before noon.

The missing-amount sentinel needs care. GetDoubleExtra returns -9999 when the extra is absent. A naive comparison against that value would reject every waste amount. Guarding the limit with Amount >= 0 means a missing amount sets no limit at all. It also covers a caller that probably passes a negative stock, where refusing all waste would be wrong. I am updating the comment by the intent reads to say this, and the header comment so it describes the checks instead of claiming save only parses.

In the click handler I compute one boolean: parse succeeded and the amount is allowed. This works with definite assignment because the out argument is always written by the first operand. The success branch now needs that boolean and an allowed date. The rest of the branch stays as it is, including the double cast, the ticks extra and SetResult before Finish. The else branch keeps its toast. When the amount was the problem, it first sets amountField.Error, so the user sees which input to fix. When only the date is wrong, the toast alone stays, since I know nothing about FLDatePicker's error display and will not guess at it.

For the live mark, I subscribe to amountField.TextChanged after the prefill has been set. The screen therefore opens without a mark, even in waste mode where the prefilled "0" would fail the check. From then on, every change either clears the error or sets it, using the same two helpers, so the live mark and the save check cannot disagree. One side effect is that clearing the field while typing marks it until a valid number appears. I accept that, because the mark only advises and blocks nothing.

For the message I reuse the existing "Error" text, both for the field mark and the toast. Inventing new language keys would probably need entries in the shared language resources, which is outside this screen. The toast text the user sees on failure stays exactly as it is now.

Several things stay the same. The early-return behaviour for an ID of -1 or below is untouched: the click still does nothing. The extras written back keep their names and types, so the calling list activity, which builds the intent with typeof(PreparationAdjustmentActivity), still reads the same result. The only thing it will notice is that it no longer receives negative amounts, zero or excess waste, or future dates.

Now the examples under the new rules. Waste mode with Amount 10 and text "12,5" parses to 12.5, fails the limit, marks the field, shows the toast and does not finish. Waste with "4" passes and returns 4.0. Stock mode with "0" is still accepted and returned as 0.0, because only waste requires an amount above zero. Waste with a missing amount (-9999) and "50" is accepted, since no limit applies. Stock mode with "7" and tomorrow picked shows the toast but no field mark, and stays open.

Tests should pin the boundaries exactly. Waste equal to the stock is allowed and one hundredth above it is not. Zero is rejected in waste mode and accepted in stock mode. Negative values are rejected in both modes. The -9999 sentinel sets no limit. Today at any hour is accepted and tomorrow is not. A comma decimal still parses the same as before.

@@ -2,10 +2,14 @@
  * Edits the usage or waste amount of one preparation. It is opened with intent extras that give
  * the mode, ID, name, current amount and unit. Those extras are copied into a PreparationModel,
  * which sets the title and help overlay and prefills the form. Save does not write any data
- * itself. It parses the amount and hands mode, ID, amount and the picked date (as ticks) back to
- * the calling activity through SetResult, then finishes.
+ * itself. It checks the entry first: the amount must parse and must not be negative, a waste
+ * amount must be above zero and must not exceed the current amount when one was passed in, and
+ * the date must not lie after today. A rejected entry keeps the screen open and shows an error.
+ * A valid one is handed back as mode, ID, amount and the picked date (as ticks) to the calling
+ * activity through SetResult, then the screen finishes.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.OS;
 using NordeRex.Core.Shared.DAL.Model;
@@ -48,7 +52,8 @@
 			}
 			
 			// A missing ID becomes -1, which the save handler treats as "no preparation" and
-			// ignores clicks. A missing amount becomes -9999.
+			// ignores clicks. A missing amount becomes -9999; being negative, it is never used as
+			// a limit for waste amounts.
 			_preparationModel.ID = Intent.GetIntExtra("FarmPreparationID", -1);
 			_preparationModel.Name = Intent.GetStringExtra("FarmPreparationName");
 			_preparationModel.Amount = Intent.GetDoubleExtra("FarmPreparationAmount", -9999);
@@ -92,6 +97,18 @@
 			else
 				amountField.Text = "0";
 
+			// Mark the amount field as soon as its text stops being an acceptable amount, so the
+			// user sees the problem before pressing save. The prefilled text is set above, before
+			// this handler exists, so the screen opens without an error mark.
+			amountField.TextChanged += (sender, args) =>
+			{
+				decimal typedAmount;
+				if (TryParseAmount (amountField.Text, out typedAmount) && IsAmountAllowed (typedAmount))
+					amountField.Error = null;
+				else
+					amountField.Error = Core.Shared.Language.LanguageHelper.SharedHelper.GetText ("Error");
+			};
+
             // The default date is today at 12:00 local time. The caller receives this value's
             // Ticks.
             dateField.SelectedDate = DateTime.Now.Date.AddHours(12);
@@ -101,11 +118,14 @@
                 // Without a valid preparation ID the click does nothing and gives no feedback.
                 if (_preparationModel.ID > -1)
                 {
-					decimal preparationAmount = -1;
+					decimal preparationAmount;
 
-					// A comma is read as the decimal point, so "2,5" parses to 2.5. Text that
-					// still fails to parse shows an error toast and keeps the screen open.
-					if (Decimal.TryParse (amountField.Text.Replace (',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out preparationAmount))
+					// Text that fails to parse, an amount the mode does not allow or a date after
+					// today shows an error toast and keeps the screen open. An amount problem also
+					// marks the amount field.
+					bool amountAllowed = TryParseAmount (amountField.Text, out preparationAmount) && IsAmountAllowed (preparationAmount);
+
+					if (amountAllowed && IsDateAllowed (dateField.SelectedDate))
 					{
 						Intent result = new Intent (this, typeof(PreparationSelectListActivity));
 						result.PutExtra ("Mode", (int)_preparationModel.Mode);
@@ -122,10 +142,52 @@
 					} 
 					else 
 					{
+						if (!amountAllowed)
+							amountField.Error = Core.Shared.Language.LanguageHelper.SharedHelper.GetText ("Error");
 						Toast.MakeText (this, Core.Shared.Language.LanguageHelper.SharedHelper.GetText ("Error"), ToastLength.Short).Show ();
 					}
                 }
             };
 		}
+
+		/// <summary>
+		/// Reads an amount from the amount field's text. A comma is read as the decimal point, so
+		/// "2,5" parses to 2.5.
+		/// </summary>
+		private static bool TryParseAmount (string text, out decimal amount)
+		{
+			return Decimal.TryParse (text.Replace (',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+		}
+
+		/// <summary>
+		/// Tells whether the mode accepts an amount. No mode accepts a negative amount. Waste must
+		/// be above zero and, when the caller passed a current amount that is not negative, must
+		/// not exceed it; a missing amount (-9999) therefore sets no limit.
+		/// </summary>
+		private bool IsAmountAllowed (decimal amount)
+		{
+			if (amount < 0)
+				return false;
+
+			if (_preparationModel.Mode == PreparationModel.AdjustMode.Waste)
+			{
+				if (amount == 0)
+					return false;
+
+				if (_preparationModel.Amount >= 0 && amount > (decimal)_preparationModel.Amount)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a usage or waste can be registered on this date. Only the day counts, so
+		/// today is accepted at any hour, including the default of 12:00.
+		/// </summary>
+		private static bool IsDateAllowed (DateTime date)
+		{
+			return date.Date <= DateTime.Now.Date;
+		}
 	}
 }
